The web jobs shutdown test promises that the handlers run and the host stops afterwards, but it only compares two counts at the end. A host that stops before its handlers finish could still pass, and so could a throwing handler that is never called. The test should fail in both cases, and also if an unrelated file in the folder sets off anything at all, including a stop. It also leaves its temporary folder and the WEBJOBS_SHUTDOWN_FILE variable behind. The test class should put the variable back and remove the folder, even when a test fails.

The test is called ShutdownFileRunsTheHandlersThenStopsTheHost, and the important word is "Then". Today FakeHost counts calls to StopAsync in StopCount, the second handler counts itself in handlerRuns, and the test ends by asserting that both are 1. Two separate counters say how often something happened, never which came first. The order that gives shutdown handlers their value, namely that they finish before the host goes down, is not checked.

A concrete case shows the gap. Suppose the host is stopped first and the handler runs a few milliseconds later. The polling loop looks at StopCount every 100 ms, so it most likely wakes after both have happened, sees 1 and leaves. Then handlerRuns is 1, StopCount is 1, and the test passes on the wrong order. With one recorded sequence, the same run gives "stop" as the first entry. Either the snapshot is too short or its last entry is not "stop", and the test fails as it should.

The first registered handler has a similar hole. It only throws InvalidOperationException and leaves no trace, so nothing shows that it was ever called. If registration kept only the latest handler, handlerRuns would still be 1 and StopCount would still be 1. The point of that handler is presumably to show that one failure does not prevent the rest, and that means nothing unless it actually ran. If it records itself before throwing, a lost registration gives two entries, "handler" and "stop", instead of three.

So I want a single thread-safe sequence on the fake host, which both handlers and StopAsync write to. A ConcurrentQueue of strings fits, because the callbacks probably arrive on a watcher or pool thread while the test thread waits. I considered keeping the counters and having StopAsync copy handlerRuns at the moment of stopping. That would catch the wrong order, but it needs another field for each handler and reads less clearly. The sequence replaces both counters without losing anything: exactly three entries, two of them the handlers and the last one the stop, means one run of each and one stop.

I do not want to pin the order of the two handlers relative to each other. The test name promises handlers before stop and nothing more, and whether registration order is kept is a matter for the code under test that I would have to check. Sorting the first two entries before comparing them leaves that open, while still demanding that each handler appears exactly once and ahead of the stop.

The check after the unrelated file gets stronger by the same means. At present only handlerRuns is compared with 0 after the one-second pause, so a premature call of the throwing handler or a premature stop is not noticed at that point. Requiring the whole sequence to be empty covers all three. The pause itself stays, since proving that nothing happens needs some time to pass.

For the wait on the stop, the loop makes up to 50 rounds of 100 ms, about five seconds. An event that StopAsync sets after it has recorded itself does the same job with a five-second limit, and lets the test take its snapshot straight after the stop instead of at the next poll. That matters here, because a handler that runs late has less chance to slip in before the snapshot. A timeout then also fails on its own line with a message saying the host was not stopped, instead of surfacing as a count that does not match.

Cleanup is the other half of leaving the test trustworthy. The present lines create a folder under the temp path and set WEBJOBS_SHUTDOWN_FILE for the whole process, and neither is undone there. Anything later in the same process would see a path from a finished test. xUnit creates an instance of the class for each test and disposes it whether the test passes or fails, so Dispose on the test class is the natural place. It keeps the test body flat, where a try and finally would wrap all of it. The previous value is read when the instance is created; if it was null, setting null removes the variable again.

Two edge cases remain in Dispose. It also runs after tests that never create the folder, so it has to check that the folder exists. And a file watcher may still hold the folder when the test ends, so a refused deletion must not turn a passing test red; I swallow only IOException and UnauthorizedAccessException there. The variable is restored before the deletion, so a refused deletion cannot prevent it. What the test then pins down is the sequence itself: empty after the unrelated file, and after the shutdown file both handlers once, followed by one stop.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -9,16 +11,42 @@
 
 namespace TalvoNix.AppInitializationServices.Tests
 {
-    public class StartUpTests
+    public class StartUpTests : IDisposable
     {
+        private const string ShutdownFileVariable = "WEBJOBS_SHUTDOWN_FILE";
+
+        private readonly string previousShutdownFile = Environment.GetEnvironmentVariable(ShutdownFileVariable);
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "webjobs-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit makes an instance for each test, so this runs after every test, passed or failed.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ShutdownFileVariable, previousShutdownFile);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file watcher may still hold the folder; that is no failure of the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private class FakeHost : IHost
         {
-            public int StopCount;
+            // What happened, in order: the handlers of the test and StopAsync record themselves here.
+            public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+            public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
             public IServiceProvider Services => null;
             public Task StartAsync(CancellationToken cancellationToken = default(CancellationToken)) => Task.CompletedTask;
             public Task StopAsync(CancellationToken cancellationToken = default(CancellationToken))
             {
-                Interlocked.Increment(ref StopCount);
+                Events.Enqueue("stop");
+                Stopped.Set();
                 return Task.CompletedTask;
             }
             public void Dispose() { }
@@ -27,24 +55,28 @@
         [Fact]
         public void ShutdownFileRunsTheHandlersThenStopsTheHost()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "webjobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("WEBJOBS_SHUTDOWN_FILE", Path.Combine(folder, "shutdown"));
+            Environment.SetEnvironmentVariable(ShutdownFileVariable, Path.Combine(folder, "shutdown"));
             FakeHost host = new FakeHost();
-            int handlerRuns = 0;
-            host.RegisterWebJobsShutdownNotificationHandler(() => { throw new InvalidOperationException(); });
-            host.RegisterWebJobsShutdownNotificationHandler(() => Interlocked.Increment(ref handlerRuns));
+            host.RegisterWebJobsShutdownNotificationHandler(() =>
+            {
+                host.Events.Enqueue("failing handler");
+                throw new InvalidOperationException();
+            });
+            host.RegisterWebJobsShutdownNotificationHandler(() => host.Events.Enqueue("handler"));
 
             // Another file in the folder changes nothing; the shutdown file (any case) runs the handlers.
             File.WriteAllText(Path.Combine(folder, "other"), "");
             Thread.Sleep(1000);
-            Assert.Equal(0, handlerRuns);
+            Assert.Empty(host.Events);
             File.WriteAllText(Path.Combine(folder, "SHUTDOWN"), "");
-            for (int i = 0; i < 50 && host.StopCount == 0; i++)
-                Thread.Sleep(100);
+            Assert.True(host.Stopped.Wait(TimeSpan.FromSeconds(5)), "The host was not stopped.");
 
-            Assert.Equal(1, handlerRuns);
-            Assert.Equal(1, host.StopCount);
+            // Each handler runs once, the failing one too, and only then is the host stopped, once.
+            string[] events = host.Events.ToArray();
+            Assert.Equal(3, events.Length);
+            Assert.Equal(new[] { "failing handler", "handler" }, events.Take(2).OrderBy(e => e, StringComparer.Ordinal));
+            Assert.Equal("stop", events[2]);
         }
 
         private class RecordingActionInitializer : TalvoNix.SecurityServices.IActionInitializer
